The enemy missile fails in confusing ways when it is set up or fired wrongly. An unassigned inspector reference throws a bare NullReferenceException on the first hit. A gun that passes no settings makes the missile throw on every physics step. A missile that cannot remove itself keeps flying forever. A hit on a "Player" or "Ally" tagged object that cannot take damage is ignored without a word.

Each of these cases should produce a clear message naming the missile or the object it hit. Where a safe fallback exists, the missile should keep working instead of throwing.

The missile depends on three serialized references: `rigidbody`, `collider` and `destroyMe`. `RequireComponent` guarantees those components exist on the object. It does not guarantee the inspector fields point at them. If a prefab leaves one empty, the failures show up far from the cause. `Fire` throws on `rigidbody.velocity`. `OnTriggerEnter` throws on `destroyMe.OnDestroyMe()` and later on `collider.ClosestPointOnBounds`. None of these say which field is missing. Since the components are guaranteed, the useful response is to resolve each missing reference with `GetComponent` in an `Awake` and log a warning that names the missile and the field. The prefab then still works, and the message tells someone to fix the inspector.

Removal is also handled unevenly. On lifetime expiry, `FixedUpdate` guards with `if (destroyMe)`. When that fails, it simply resets the timer. With `lifeTime` at 2 and a fixed step of 0.02, `currentLifeTime` passes 2 after about a hundred steps. It is then set back to 0 and the missile keeps translating along `dir` indefinitely, with nothing logged. `OnTriggerEnter` does not guard at all. I want one private helper that both paths use. It calls `DestroyMe` when present. Otherwise it logs an error that says why the missile was being removed and which missile it is, then disables the game object so the missile cannot live forever. With the `Awake` fallback this branch should almost never run. It is the last line of defence, not the normal route.

The ally lookup has two quiet failure modes. First, if the other object is tagged "Player" but `RefsCenter.PlayerShip` is not set, the combined condition fails. The code then falls to the "Ally" check, which is false for a Player tag, and no damage is dealt with no report. I split the condition so the Player branch is taken on tag alone and the missing ship reference is reported. This matches today's outcome for every combination: a Player tag with a ship still sets `ally` to the ship. A Player tag without a ship still leaves `ally` null.

Second, an object tagged "Ally" may lack the `Ally` component. `Ally` is probably a MonoBehaviour, and the result is assigned straight into an `IAlly`. In the editor, Unity's `GetComponent` can probably hand back a placeholder object that only compares equal to null through Unity's overloaded operator. Through the interface, `ally != null` is a plain reference comparison, so `DealDamage` could be called on that placeholder and throw. In a player build it is a true null and the hit is silently dropped. I fetch into an `Ally` local, test it with Unity's truthiness, and only then assign it. A missing component now gives a warning that points at the hit object and says no damage was dealt.

`Fire` accepts whatever `GunSettings` the gun passes. A null there replaces the default `new GunSettings()`. From the next physics step on, `gunSettings.speed` in `FixedUpdate` throws every step, far from the bad call. For example, `Fire(Vector3.zero, Vector3.forward, null)` today produces an endless stream of NullReferenceExceptions. After the change it logs one error naming the missile and keeps the previous settings. For a fresh missile that is the default object, so movement still runs without exceptions. I chose to keep the old settings rather than throw an `ArgumentNullException`. `Cannon` fires from gameplay code, and a thrown exception there would break the gun's own update. The doc comment on `gunSettings` says the field is replaced in `Fire`, so I update it to mention that a null is rejected.

A zero `dir` is the other obviously wrong input to `Fire`. The missile would sit still apart from the owner's velocity on the Rigidbody, then expire. I report it as a warning but still store it. I also deliberately do not normalize `dir`. The `FixedUpdate` comment assumes the translation is `dir*speed*deltaTime`, and a gun may rely on the magnitude it passes. Changing the speed of every shot is not part of this task.

I considered throwing from `Awake` when references are missing, or adding null checks at each use site. Throwing gains nothing, because the components are guaranteed to exist and can simply be fetched. Scattered null checks would repeat the same message in three places and still leave the expiry path looping forever. Resolving once up front plus one removal helper keeps each failure reported in exactly one place.

The messages pass the missile (`this`) or the hit object (`other`) as the log context, so clicking a message in the console selects the offending object. Names are built with string concatenation, and the messages state the consequence: the fallback used, settings kept, or no damage dealt.

Some behaviour stays the same. Any trigger contact still removes the missile before the ally check. The shooter is still stored on `PlayerHpManager.lastEnemy` before damage. The collision sound still plays and the timer still resets. Callers passing valid arguments see no difference.

A test should cover four cases. First, a missile with empty inspector fields, to confirm it resolves them and hits without exceptions. Second, `Fire` with null settings, to confirm movement continues on the previous settings. Third, a hit on an "Ally" tagged object with no `Ally` component, to confirm a warning and no exception. Fourth, expiry with no `DestroyMe`, to confirm the object ends up inactive.

@@ -29,11 +29,33 @@
         private Sound3DId fireSoundId;
 
         /// <summary>
-        /// Replaced by the gun's own settings object in Fire.
+        /// Replaced by the gun's own settings object in Fire; a null settings object is rejected
+        /// and the previous one kept.
         /// </summary>
         private GunSettings gunSettings = new GunSettings();
         private Vector3 dir;
         
+        private void Awake()
+        {
+            // RequireComponent guarantees the components exist, so an empty inspector field is
+            // resolved from this object and reported instead of failing later.
+            if (!rigidbody)
+            {
+                rigidbody = GetComponent<Rigidbody>();
+                Debug.LogWarning("Missile '" + name + "': rigidbody is not assigned in the inspector, using the Rigidbody on this object.", this);
+            }
+            if (!collider)
+            {
+                collider = GetComponent<Collider>();
+                Debug.LogWarning("Missile '" + name + "': collider is not assigned in the inspector, using the Collider on this object.", this);
+            }
+            if (!destroyMe)
+            {
+                destroyMe = GetComponent<DestroyMe>();
+                Debug.LogWarning("Missile '" + name + "': destroyMe is not assigned in the inspector, using the DestroyMe on this object.", this);
+            }
+        }
+
         private void Start()
         {
             ResetLifeTime();
@@ -42,6 +64,17 @@
         private void ResetLifeTime()
         {
             currentLifeTime = 0;
+        }
+
+        private void RemoveMissile(string reason)
+        {
+            if (destroyMe)
+            {
+                destroyMe.OnDestroyMe();
+                return;
+            }
+            Debug.LogError("Missile '" + name + "' cannot be removed after " + reason + ": no DestroyMe component was found, disabling the object instead.", this);
+            gameObject.SetActive(false);
         }
         
         private void FixedUpdate()
@@ -52,10 +85,7 @@
             currentLifeTime += Time.deltaTime;
             if (currentLifeTime > lifeTime) //Destroy because time is already pass
             {
-                if (destroyMe)
-                {
-                    destroyMe.OnDestroyMe();
-                }
+                RemoveMissile("its lifetime of " + lifeTime + "s expired");
                 ResetLifeTime();
             }
         }
@@ -64,19 +94,34 @@
         {
             // Any trigger contact removes the missile, whether or not the other object can take
             // damage.
-            destroyMe.OnDestroyMe();
+            RemoveMissile("a trigger contact with '" + other.name + "'");
             
             IAlly ally = null;
 
             // The player is found by tag plus the shared ship reference; allies are found by their
-            // Ally component.
-            if (other.CompareTag("Player") && RefsCenter.PlayerShip)
+            // Ally component. A tagged object that cannot take damage is reported and skipped.
+            if (other.CompareTag("Player"))
             {
-                ally = RefsCenter.PlayerShip;
+                if (RefsCenter.PlayerShip)
+                {
+                    ally = RefsCenter.PlayerShip;
+                }
+                else
+                {
+                    Debug.LogWarning("Missile '" + name + "' hit '" + other.name + "' tagged Player, but RefsCenter.PlayerShip is not set; no damage dealt.", other);
+                }
             }
             else if (other.CompareTag("Ally"))
             { 
-                ally = other.GetComponent<Ally>();
+                Ally allyComponent = other.GetComponent<Ally>();
+                if (allyComponent)
+                {
+                    ally = allyComponent;
+                }
+                else
+                {
+                    Debug.LogWarning("Missile '" + name + "' hit '" + other.name + "' tagged Ally, but it has no Ally component; no damage dealt.", other);
+                }
             }
             
             if (ally != null)
@@ -96,7 +141,18 @@
         //velocity - velocity of owner(car or tank) for reduce time because is moving
         public void Fire(Vector3 enemyVelocity, Vector3 dir, GunSettings gunSettings)
         {
-            this.gunSettings = gunSettings;
+            if (gunSettings == null)
+            {
+                Debug.LogError("Missile '" + name + "' was fired without GunSettings; keeping the previous settings.", this);
+            }
+            else
+            {
+                this.gunSettings = gunSettings;
+            }
+            if (dir == Vector3.zero)
+            {
+                Debug.LogWarning("Missile '" + name + "' was fired with a zero direction and will not move on its own.", this);
+            }
             this.dir = dir;
             
             // The owner's velocity goes to the Rigidbody on top of the Translate movement, so a
